When a season rolls over, teams are promoted and relegated, but nothing remembers which ones. Each team is filed under its new league and its figures are reset, and the player's own league is overwritten, so no screen can say who went up, who came down or with what record. Make that information available after a rollover, for the save being played: every team that really changed league, its finished-season figures, and the player's old and new team and league. It only needs to last for the running session. Rollover results and the save format must stay as they are.

The rollover is destructive by design. In `setUpAndDownteams` every team that `StatisticsUtil.isInUpgrade` or `StatisticsUtil.isInDegrade` picks out has its `leagueIndex` overwritten in place with the league's `upLeagueIndex` or `downLeagueIndex`. A few statements later each team passes through `resetTeamStatusVO` and is added to the list of its new league. From then on a promoted team looks exactly like one that was always there: the old index is gone and so is the record that earned the move.

The same happens to the player. `handleEndOfSeason` raises `csd.season`, sets `csd.myTeam` to the next contract's team, and after the moves replaces `csd.myLeagueIndex` with a fresh lookup. Nothing keeps the previous team or league. If the player signs elsewhere while the old club goes down, there is no way to tell that story once the method has returned.

Working it out afterwards is no real option. Comparing a team's league with its configured starting league only works for the first rollover, and it says nothing about points or goals. Asking `StatisticsUtil` again is no use either, since it would be judging tables that have already been reset. The only moment when old league, new league and final figures exist together is inside the loop that decides the move, so that is where I want to collect them.

I let the loop keep its shape and its two questions, and hand the actual move to a small `moveTeam` helper. It copies the team id, both league indexes, the direction and the finished-season figures into a `LeagueMoveVO`, and only then writes the new `leagueIndex`. The assignment still happens at the same point of the iteration, so whatever `StatisticsUtil` reads for later teams is in the same state as today. I considered deciding all moves first and applying them afterwards, but that would alter this timing for no benefit to the report.

One case needs care. The comment in the loop says that a top league's `upLeagueIndex` is its own index, and that a bottom league behaves likewise. The champions of the highest division are therefore "upgraded" into the league they are already in. Reporting that as a promotion would be wrong, so `moveTeam` returns at once when the target equals the current index. Today that case assigns the same string again, so skipping it leaves the team exactly where it was.

Take a team with 25 wins, 8 draws, 5 losses, 70 goals scored and 30 conceded, in a league with index "1_2" whose `upLeagueIndex` is "1_1". Under the present lines it ends up in the "1_1" list with its stats reset, and that is all anyone can learn. Under the new lines it ends up in the same list with the same reset, and the report also holds a move from "1_2" to "1_1" with `isUp` true, 83 points and a goal difference of 40.

Now take the winner of "1_1", where the upward index is again "1_1". The present code writes "1_1" over "1_1". The new code does nothing for that team and the report has no entry for it, so a list of departures from "1_1" contains only relegated teams. That matches what a player would expect to read.

The player's side is captured by `createSeasonTurnover`, which I call just before `csd.season++`. At that point `csd.season`, `csd.myTeam` and `csd.myLeagueIndex` still describe the finished season. The new team is known from the contract, but the new league is not, because it depends on the moves. I fill in `myNewLeagueIndex` after the existing lookup and store the report only then, so a reader never gets a half-filled one.

Where to keep it is the main design choice. Putting it on the league data would let it survive a restart, but that object is what gets saved, and I don't want to change the stored format for a piece of news. A static dictionary keyed by `saveSlotID` is enough for the session and keeps one slot's report from replacing another's when the player switches between careers. The price is that after a restart there is no report until the next rollover, and the accessor says so in its comment.

A static store can go stale, so `getSeasonTurnover` does not simply return what it finds. It looks up the slot of the current data and checks that the report's `newSeason` equals `csd.season`. If slot 0 holds a report that opened season 2 and the current data is at season 1, the answer is null, as it is for a slot with no report at all. `initLeague` also drops the slot's entry next to `CookieForLeague.delete`, because a report about a career that has been overwritten has no owner any more.

For readers, the report offers the moves out of a league, split into promoted and relegated, the arrivals into a league, and the move of a single team. The lists come back best record first: points, then goal difference, then goals scored, then team id so the order is stable. This is a display order only. The real table rules are probably decided in `StatisticsUtil`, and if a screen ever has to show exact finishing positions, the tie-breaks need to be checked against that code first.

Points are computed in `LeagueMoveVO` as three per win and one per draw, rather than copied, so the raw figures stay the single source. I assume the counters on `TeamStatusVO` are plain integers.

Callers are not affected. The league screen, the auto-play helper and the career tests call `handleEndOfSeason` without arguments and expect nothing back, and that signature stays. `setUpAndDownteams` gains a parameter, but it is private. Teams still land in the same lists in the same order, and a target league missing from `teamsStatus` still fails at the same lookup as before; in that case no report is stored, because storing comes later.

A test should pin a few things down. After a rollover, every reported move should have different old and new indexes, and `getTeamLeagueIndex` should agree with the new one. The figures in a move should equal those read from the team just before the rollover. The player's old team and league should be the pre-rollover values even when the next contract is with another club. Finally, `getSeasonTurnover` should be null for a freshly created save, including one created in a slot that had a report a moment earlier.

@@ -5,7 +5,8 @@
  * teamsStatus maps each league index to its teams' status. Each round, handleRestTeamsResults and
  * handleMyResult feed results through UpdateLeagueStatusCommand. Once the player's season is over,
  * handleEndOfSeason stores history, swaps in the next contract, moves teams between leagues and
- * saves.
+ * saves. It also leaves a report of those moves, kept per save slot for the running session only,
+ * which getSeasonTurnover hands out.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,10 @@
 /// </summary>
 public class WorldSimulator
 {
+    // The latest rollover report of each save slot, keyed by saveSlotID. It is never written to the
+    // save, so it is empty again after a restart.
+    private static Dictionary<int, SeasonTurnoverVO> seasonTurnovers = new Dictionary<int, SeasonTurnoverVO>();
+
     public WorldSimulator()
     {
     }
@@ -105,6 +110,8 @@
         // The old slot data is deleted, the new data is made current, and cups are initialised,
         // all before createLeagueData writes the save.
         CookieForLeague.delete(key ,saveSlotID);
+        // A report about the overwritten career must not outlive it.
+        seasonTurnovers.Remove(saveSlotID);
         CookieForLeague.setCurrentLeagueData(vo);
         CupSimulator.initCup();
 
@@ -359,6 +366,41 @@
         return true;
     }
 
+    /// <summary>
+    /// The report of the rollover that opened the current save's season. Returns null when there is
+    /// none: in a first season, or when that rollover did not happen in this session.
+    /// </summary>
+    public static SeasonTurnoverVO getSeasonTurnover()
+    {
+        var csd = CookieForLeague.currentLeagueData;
+        if (csd == null || !seasonTurnovers.ContainsKey(csd.saveSlotID))
+        {
+            return null;
+        }
+
+        var turnover = seasonTurnovers[csd.saveSlotID];
+        // The slot may hold data of another season than the one this report opened.
+        if (turnover.newSeason != csd.season)
+        {
+            return null;
+        }
+        return turnover;
+    }
+
+    /// <summary>
+    /// How the team changed league when the current season began, or null when it stayed in its
+    /// league or no report is available.
+    /// </summary>
+    public static LeagueMoveVO getLastLeagueMove(int team)
+    {
+        var turnover = getSeasonTurnover();
+        if (turnover == null)
+        {
+            return null;
+        }
+        return turnover.getMove(team);
+    }
+
     public static bool isMySeasonEnd
     {
         get
@@ -368,6 +410,10 @@
         }
     }
 
+    /// <summary>
+    /// Closes the current season and opens the next one. Afterwards getSeasonTurnover tells which
+    /// teams changed league and where the player came from.
+    /// </summary>
     public static void handleEndOfSeason()
     {
         // History is written first, while round still points past the finished season. If the
@@ -378,6 +424,9 @@
         // nextContract must already be set. Its team becomes the player's team, and the field is
         // cleared after its contract has been copied in.
         var team = csd.nextContract.team;
+
+        // Taken before anything below overwrites the finished season's team and league.
+        var turnover = createSeasonTurnover(csd, team);
 
         csd.season++;
         csd.round = 1;
@@ -412,9 +461,13 @@
 
         // Teams are moved between leagues before myLeagueIndex is looked up, so the player's
         // league reflects any promotion or relegation of the new team.
-        setUpAndDownteams();
+        setUpAndDownteams(turnover);
 
         csd.myLeagueIndex = getTeamLeagueIndex(team);
+
+        // The report is stored only now that it is complete.
+        turnover.myNewLeagueIndex = csd.myLeagueIndex;
+        seasonTurnovers[csd.saveSlotID] = turnover;
 
 		if (!GameConfig.AUTO_PLAY)
 		{
@@ -427,7 +480,26 @@
     }
 
 
-    private static void setUpAndDownteams()
+    /// <summary>
+    /// Starts the report from data that still describes the finished season. The moves and the
+    /// player's new league are filled in later by the rollover.
+    /// </summary>
+    private static SeasonTurnoverVO createSeasonTurnover(LeagueStatusVO csd, int newTeam)
+    {
+        var turnover = new SeasonTurnoverVO();
+        turnover.finishedSeason = csd.season;
+        turnover.newSeason = csd.season + 1;
+        turnover.myOldTeam = csd.myTeam;
+        turnover.myNewTeam = newTeam;
+        turnover.myOldLeagueIndex = csd.myLeagueIndex;
+        return turnover;
+    }
+
+    /// <summary>
+    /// Moves promoted and relegated teams to their new leagues, resets every team's stats and adds
+    /// each real change of league to the report.
+    /// </summary>
+    private static void setUpAndDownteams(SeasonTurnoverVO turnover)
     {
         var ld = CookieForLeague.currentLeagueData;
 
@@ -440,14 +512,15 @@
             for (var i = 0; i < t.Count; ++i)
             {
                 // A top league's upLeagueIndex is its own index, so a promoted team there stays
-                // where it is; a relegated team in a bottom league likewise stays.
+                // where it is; a relegated team in a bottom league likewise stays. Neither of them
+                // gets into the report.
                 if (StatisticsUtil.isInUpgrade(t[i].id))
                 {
-                    t[i].leagueIndex = LeagueConfProxy.instance.getLeagueVOByIndex(t[i].leagueIndex).upLeagueIndex;
+                    moveTeam(t[i], LeagueConfProxy.instance.getLeagueVOByIndex(t[i].leagueIndex).upLeagueIndex, true, turnover);
                 }
                 else if (StatisticsUtil.isInDegrade(t[i].id))
                 {
-                    t[i].leagueIndex = LeagueConfProxy.instance.getLeagueVOByIndex(t[i].leagueIndex).downLeagueIndex;
+                    moveTeam(t[i], LeagueConfProxy.instance.getLeagueVOByIndex(t[i].leagueIndex).downLeagueIndex, false, turnover);
                 }
 
 
@@ -465,7 +538,8 @@
         }
 
         // Each team goes into the list for its updated leagueIndex with its stats reset. Every
-        // target league must already be a key in teamsStatus.
+        // target league must already be a key in teamsStatus. The report has its own copy of a
+        // moved team's figures, so the reset does not touch it.
         ts.ForEach(delegate (TeamStatusVO p)
         {
             var t = ld.teamsStatus[p.leagueIndex];
@@ -495,6 +569,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives the team its new leagueIndex and reports the move together with the figures of the
+    /// finished season. Does nothing when the team is already in that league.
+    /// </summary>
+    private static void moveTeam(TeamStatusVO s, string newLeagueIndex, bool isUp, SeasonTurnoverVO turnover)
+    {
+        if (s.leagueIndex == newLeagueIndex)
+        {
+            return;
+        }
+
+        var move = new LeagueMoveVO();
+        move.team = s.id;
+        move.oldLeagueIndex = s.leagueIndex;
+        move.newLeagueIndex = newLeagueIndex;
+        move.isUp = isUp;
+        move.win = s.win;
+        move.draw = s.draw;
+        move.lose = s.lose;
+        move.goals = s.goals;
+        move.beGoals = s.beGoals;
+        turnover.moves.Add(move);
+
+        s.leagueIndex = newLeagueIndex;
+    }
+
     private static char hen = '_';
     private static void recordMyHistroy()
     {
@@ -527,3 +627,126 @@
         CookieForHistory.setHistory(csd.saveSlotID, list);
     }
 }
+
+/// <summary>
+/// One team's change of league at a season rollover, with its figures from the finished season.
+/// </summary>
+public class LeagueMoveVO
+{
+    public int team;
+    public string oldLeagueIndex;
+    public string newLeagueIndex;
+    // True for a promotion, false for a relegation.
+    public bool isUp;
+
+    public int win;
+    public int draw;
+    public int lose;
+    public int goals;
+    public int beGoals;
+
+    public int points
+    {
+        get
+        {
+            return win * 3 + draw;
+        }
+    }
+
+    public int goalDifference
+    {
+        get
+        {
+            return goals - beGoals;
+        }
+    }
+
+    /// <summary>
+    /// Display order, best record first: points, goal difference, goals, then the lower team id.
+    /// </summary>
+    public static int compareByRecord(LeagueMoveVO a, LeagueMoveVO b)
+    {
+        if (a.points != b.points)
+        {
+            return b.points.CompareTo(a.points);
+        }
+        if (a.goalDifference != b.goalDifference)
+        {
+            return b.goalDifference.CompareTo(a.goalDifference);
+        }
+        if (a.goals != b.goals)
+        {
+            return b.goals.CompareTo(a.goals);
+        }
+        return a.team.CompareTo(b.team);
+    }
+}
+
+/// <summary>
+/// What changed between two seasons of a save: the teams that switched league, and the player's
+/// team and league before and after.
+/// </summary>
+public class SeasonTurnoverVO
+{
+    public int finishedSeason;
+    public int newSeason;
+
+    public int myOldTeam;
+    public int myNewTeam;
+    public string myOldLeagueIndex;
+    public string myNewLeagueIndex;
+
+    public List<LeagueMoveVO> moves = new List<LeagueMoveVO>();
+
+    /// <summary>
+    /// Teams that left this league for a higher one, best record first.
+    /// </summary>
+    public List<LeagueMoveVO> getPromotedFrom(string leagueIndex)
+    {
+        return findMoves(delegate (LeagueMoveVO p)
+        {
+            return p.isUp && p.oldLeagueIndex == leagueIndex;
+        });
+    }
+
+    /// <summary>
+    /// Teams that left this league for a lower one, best record first.
+    /// </summary>
+    public List<LeagueMoveVO> getRelegatedFrom(string leagueIndex)
+    {
+        return findMoves(delegate (LeagueMoveVO p)
+        {
+            return !p.isUp && p.oldLeagueIndex == leagueIndex;
+        });
+    }
+
+    /// <summary>
+    /// Teams that are new in this league, whether they came from above or from below.
+    /// </summary>
+    public List<LeagueMoveVO> getArrivals(string leagueIndex)
+    {
+        return findMoves(delegate (LeagueMoveVO p)
+        {
+            return p.newLeagueIndex == leagueIndex;
+        });
+    }
+
+    /// <summary>
+    /// The team's move, or null when it stayed in its league.
+    /// </summary>
+    public LeagueMoveVO getMove(int team)
+    {
+        return moves.Find(delegate (LeagueMoveVO p)
+        {
+            return p.team == team;
+        });
+    }
+
+    // FindAll builds a new list, so sorting it leaves moves in its own order.
+    private List<LeagueMoveVO> findMoves(Predicate<LeagueMoveVO> match)
+    {
+        var list = moves.FindAll(match);
+        list.Sort(LeagueMoveVO.compareByRecord);
+        return list;
+    }
+}
